The linked defects expander is fixed to the vessel and work order request it is constructed with. A screen that moves to another record has to throw the whole expander away and build a new one, or its list and header count go on describing the old record.

Let an existing expander be switched to another vessel and request. The bound list, the unlink button and the header count should all follow, and the new defects should load. A missing request should be rejected. After cleanup, a switch should load nothing. A load that finishes late for a list the expander no longer holds must leave the header alone.

The expander takes its vessel id and request in the constructor, stores both in fields, copies the unlink flag from the request if there is one, and then builds its list through `InitializeDefects`. That method only acts while `_defects` is null. Once the constructor has run, there is no path from a new vessel or request to a new list, so the object describes one record for as long as it holds that list.

The one owner I know of, the HazOcs links tab, constructs the expander with its navigation context, vessel id and parameter, awaits `Refresh`, and later calls `Cleanup`. That sequence has to go on working exactly as it does, so the constructor signature, including its tolerance of a null request, stays put. What I add is a public method, `ChangeRequest`, that takes a vessel id and a request and can be awaited like `Refresh`.

The tempting shortcut is to let callers assign a fresh collection to `Defects` from outside. That does not work well, because the header callback is attached only inside `InitializeDefects`. A list assigned from outside arrives without it, so its loads never reach the header. Suppose the expander shows three rows with one marked deleted, giving a title of 2. Swap in a list that loads five live rows and the title still reads 2. The caller would also have to remember the unlink flag and clean up the old list. The expander already owns all of that, so the switch belongs here.

Another option is to keep the same collection and hand it new parameters. The collection receives the vessel and request through its constructor, and I would have to check whether it can take others afterwards. Building a new one uses only what this class already does, so I split the construction and hooking into `CreateDefects`, which both the constructor and the switch use. The null test in `InitializeDefects` then has no purpose, since at construction time the field is always empty.

The two callers assign the result differently, on purpose. The constructor keeps writing to the field, so no property change is raised while constructing. The switch writes through the `Defects` property, because a bound view has to be told that it should look at another list. It does this before cleaning up the old list, so that the view and the callback have both moved on by the time the old list is torn down.

Late completions need thought once lists can be replaced. Today the list is given `OnRefreshComplete` directly, so any list that was ever hooked can trigger a header recompute, whichever list is current. If a load finishes after `Cleanup` has dropped the collection, the recompute finds a missing collection and sets the title to 0. With the new hook, each list compares itself with `_defects` first and stays silent if it is no longer the one held. In that same case the title keeps its last value. This is the one difference an existing caller could notice, and the task asks for it.

I could instead set the old list's callback to null when it is replaced. That relies on the collection testing for null before it invokes the callback, which I would have to check. The identity test needs no such assumption, and it also covers two quick switches in a row: the middle list, however late it finishes, is simply not the current one.

The header also has to be right between the switch and the end of the load. Going from the title of 2 above to another vessel with five live defects, `ChangeRequest` calls `SetExpanderHeaderDetails` as soon as the new list is in place. A freshly built list is probably empty, so the title goes to 0, and then to 5 when the load reports back. Without that call the old 2 would stand over the new list while it loads, and would remain there if the load failed. An exception from the load travels to whoever awaits the method.

A null request is where the constructor and the switch have to part ways. In the constructor, null means that the unlink flag keeps its base default. After an earlier request has overwritten the flag, that default is gone, and quietly carrying over the previous record's setting would be wrong. So `ChangeRequest` throws `ArgumentNullException` for a null request before it touches any state, and a comment beside the constructor's copy explains why. The vessel id is passed through unchecked, as the constructor does.

After `Cleanup` the collection is gone and `Refresh` does nothing. I want the switch to behave alike: with no current list it returns without building one, so a closed screen is not brought back to life by a late navigation. The header comment of the class describes the callback and the cleanup, so it needs to cover the current-list condition and the new method too.

Tests should pin down that after a switch `Defects` is a different instance, a property change was raised for it, the old list was cleaned up, and the unlink flag matches the new request. They should also fire the old list's callback after a switch and after `Cleanup` and see the title unchanged, fire the current list's callback and see it recomputed, and check that a null request throws with the old list still in place.

@@ -1,9 +1,11 @@
 /*
  * Wraps a LinkedDefectCollectionViewModel in an expander whose header shows the count of linked
- * defects that are not deleted. The constructor builds the collection at once and gives it
- * OnRefreshComplete, so every load, pick or unlink in the list recomputes the header. Refresh only
- * forwards a reload to the collection. Cleanup cleans up the collection and drops it, after which
- * Refresh does nothing.
+ * defects that are not deleted. The constructor builds the collection at once and hooks its
+ * OnRefreshComplete, so every load, pick or unlink in the list recomputes the header, as long as
+ * that list is still the one in Defects. Refresh only forwards a reload to the collection.
+ * ChangeRequest swaps in a new collection for another vessel and request, cleans up the old one and
+ * loads the new one. Cleanup cleans up the collection and drops it, after which Refresh and
+ * ChangeRequest load nothing.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,8 @@
             this._request = request;
 
             // The unlink flag is copied only when a request is given; otherwise the base default
-            // stays.
+            // stays. ChangeRequest insists on a request, because by then an earlier request may have
+            // overwritten that default.
             if (this._request != null)
             {
                 this.ShowUnlinkButton = this._request.ShowUnlinkButton;
@@ -48,19 +51,27 @@
 
             this.SetInfoIconText(null);
 
-            this.InitializeDefects();
+            // Assigned through the field rather than the Defects property, so no property
+            // change is raised while constructing.
+            this._defects = this.CreateDefects();
         }
         #endregion
 
-        private void InitializeDefects()
+        private LinkedDefectCollectionViewModel CreateDefects()
         {
-            if (this._defects == null)
+            var defects = new LinkedDefectCollectionViewModel(this.NavigationContext, this._vesselId, this._request);
+
+            // A load may still be running when its list is replaced or cleaned up; only the list
+            // currently held may touch the header.
+            defects.OnRefreshComplete = () =>
             {
-                // Assigned through the field rather than the Defects property, so no property
-                // change is raised while constructing.
-                this._defects = new LinkedDefectCollectionViewModel(this.NavigationContext, this._vesselId, this._request);
-                this._defects.OnRefreshComplete = this.OnRefreshComplete;
-            }
+                if (object.ReferenceEquals(defects, this._defects))
+                {
+                    this.OnRefreshComplete();
+                }
+            };
+
+            return defects;
         }
 
         public async Task Refresh()
@@ -69,6 +80,38 @@
             {
                 await this.Defects.GetLinkedDefects();
             }
+        }
+
+        /// <summary>
+        /// Switches the expander to the defects of another vessel and request and loads them.
+        /// Does nothing once the expander has been cleaned up.
+        /// </summary>
+        public async Task ChangeRequest(string vesselId, LinkDefectWorkOrderParameter request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            var previous = this._defects;
+            if (previous == null)
+            {
+                return;
+            }
+
+            this._vesselId = vesselId;
+            this._request = request;
+            this.ShowUnlinkButton = request.ShowUnlinkButton;
+
+            // Assigned through the property so that a bound view moves to the new list before the
+            // old one is cleaned up.
+            this.Defects = this.CreateDefects();
+            previous.Cleanup();
+
+            // The old count must not stand over the new list while it loads.
+            this.SetExpanderHeaderDetails();
+
+            await this.Refresh();
         }
 
         public void SetExpanderHeaderDetails()
@@ -92,7 +135,8 @@
         }
 
         /// <summary>
-        /// Called by the list after each load or unlink, so the header count follows the list.
+        /// Called after each load or unlink in the list currently held, so the header count follows
+        /// that list. Lists that were replaced or cleaned up no longer get here.
         /// </summary>
         private void OnRefreshComplete()
         {
